The five-waveform layout repeats itself in two ways. Every one of its fourteen fields spells out the same five look settings: black background, border, no content, editable and not selected. Keyboard handling is also wired differently from click handling. Clicks are attached in one loop in the constructor. Space-key handling is fourteen separate lines inside ResetToDefaults, guarded by a flag so that repeated resets do not attach it again. I want the shared field settings stated once and the keyboard hookup done once, alongside the click hookup. How the panel looks and responds must not change.

Today the constructor calls InitializeComponent, then loops over `this.Controls` and attaches `OnFieldClicked` to the Click event of every `MonitorLabel`, then calls `ResetToDefaults`. Keyboard handling is not attached there. It lives at the end of `ResetToDefaults`, where a `keysHooked` flag guards fourteen lines, each adding `item_KeyDown` to one field's KeyDown event. The flag exists only because `ResetToDefaults` can run more than once. Without it, every reset would add another handler, and one Space press would call `OnFieldClicked` once per reset.

That flag is how the problem shows itself. Attaching handlers is a once-per-instance job, like the click hookup, but it sits in a method meant to run many times. The method then has to defend itself against its own repetition. The fourteen lines also repeat a list of fields the constructor loop already walks, since all fourteen labels are added to `Controls`. If a field were ever added to the layout, it would pick up click handling from the loop but would lack keyboard handling until someone also remembered to add it to this block.

The plan is to move the KeyDown hookup into the constructor loop, next to the Click hookup. That loop runs exactly once per instance, after InitializeComponent has filled `Controls`. So each label gets exactly one `item_KeyDown`, and `ResetToDefaults` no longer needs to know about events. The `keysHooked` field and its explanatory comment then serve no purpose and go away. The guarded block in `ResetToDefaults` goes too.

I considered keeping the hookup in `ResetToDefaults` and merely replacing the fourteen lines with a loop over `Controls` inside the flag guard. That would shorten the code but keep the odd arrangement, where a reset method carries one-time setup and a flag to make it safe. The constructor already has the right loop, with a comment explaining why it must follow InitializeComponent. Putting both hookups there makes the wiring symmetrical and removes the state entirely.

Here is an example. Someone constructs the layout and calls `ResetToDefaults` twice more, then presses a bare Space on `numeric4`. With the present code, the first reset sets `keysHooked` to true and attaches one handler, the later resets skip the block, and `OnFieldClicked` runs once. With the new code, the constructor attaches one handler and none of the three resets touch events, so `OnFieldClicked` again runs once. Shift+Space still does nothing in both cases, because `item_KeyDown` compares `e.KeyData` to `Keys.Space` exactly and that method is untouched.

The set of fields that get keyboard handling is the same. The old block hooked the five waveforms, the eight numerics and `nibp`, which is all fourteen labels. InitializeComponent adds exactly those fourteen to `Controls`, and the loop hooks every `MonitorLabel` it finds. The relative order is also the same: Click is attached before KeyDown, as before, because the old KeyDown hookup happened inside the `ResetToDefaults` call that followed the click loop.

The second duplication is in InitializeComponent. Every field's block sets `BackColor` to black, `Border` to true, `Content` to null, `Editable` to true and `IsSelected` to false. That is seventy identical lines across fourteen blocks, and they hide the lines that actually differ between fields: description, field type, location, name, size and tab index. I will add a small private factory that creates a `MonitorLabel` and applies those five settings. Each of the fourteen `new MonitorLabel()` calls becomes a call to it, and the five repeated lines drop out of every block. The blocks then show only what is particular to each field, which is what someone reading the layout arithmetic in the InitializeComponent summary needs to see.

I did not go further and replace the blocks with a table or loop computing locations from row numbers, even though rows are placed 47 apart. The blocks carry names, descriptions, tab indices and the bottom-row geometry that do not follow a single formula. Flattening them would be a larger rewrite with more room for a wrong coordinate. Keeping one block per field leaves each field's placement readable and checkable against the summary's sums.

One detail about ordering. Previously the shared settings were spread through each block: `Editable` came after `Description`, and `IsSelected` came after `FieldType`. Now all five are applied right after construction, before any of the per-field settings. They are still applied before the label is added to `Controls`, but now before the `SuspendLayout` call rather than inside its window. Besides `Editable` now preceding `Description`, the only real reordering is that `IsSelected` is now set before `FieldType`. Setting `IsSelected` to false on a freshly created label is probably a no-op, and `Content` was already set to null before `FieldType` in the old blocks, so I do not expect a visible difference. The `MonitorLabel` setters are worth a quick check to confirm that none of them depends on `FieldType` already being set.

Here is a second example, for `waveForm3`. Today it ends up with a black background, a border, null content, `Editable` true, `IsSelected` false, description "Waveform 3", field type WAVEFORM, location (0, 94), size 376 by 48 and tab index 2. After the change, the factory supplies the first five and the block supplies the rest with unchanged values, so the final state is identical. `nibp` keeps its name "nbp", its NUMERIC_WAVEFORM type and its location (0, 235). The bottom-row numerics keep their 208, 292 and 376 offsets.

`ResetToDefaults` keeps its `nibp.Editable = true` line. It looks redundant with the constructor, but a reset may legitimately need to restore editability after something else changed it, so removing it would alter behaviour. The content and `InitialState` assignments stay in their current order.

Several comments have to follow the code. The file header says the constructor attaches click handling, and it will now attach key handling as well. The summary on `ResetToDefaults` says it attaches keyboard handling only on the first call, which will no longer be true. It should instead say that handlers are attached once by the constructor, so repeated calls cannot duplicate them. The comment explaining `keysHooked` leaves with the field. The InitializeComponent summary about 47-pixel spacing and the 460 by 283 panel stays accurate, because no location or size changes.

For tests, I would pin down three things. First, after construction plus several extra `ResetToDefaults` calls, one Space KeyDown on each field invokes `OnFieldClicked` exactly once. Second, Shift+Space invokes it zero times. Third, every field still reports a black background, a border, `Editable` true and `IsSelected` false after construction, together with its original location and size. A check that a click still reaches `OnFieldClicked` once per field would cover the click path that now shares its loop.

@@ -1,8 +1,8 @@
 /*
  * Builds a fixed panel of fourteen MonitorLabel fields: five waveform rows stacked on the left, an
  * NIBP field and numerics along the bottom, and numerics in a right-hand column. The constructor
- * creates and places the fields and attaches click handling, then ResetToDefaults gives each field
- * its default content and initial state. Pressing Space on any field goes to the same
+ * creates and places the fields and attaches click and key handling, then ResetToDefaults gives
+ * each field its default content and initial state. Pressing Space on any field goes to the same
  * OnFieldClicked handler as a mouse click.
  */
 using System;
@@ -36,12 +36,6 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
-		/// <summary>
-		/// Set once the KeyDown handlers are attached, so later ResetToDefaults calls do not attach
-		/// them again. Without it, each reset would add another item_KeyDown, and one Space press
-		/// would fire OnFieldClicked once per reset.
-		/// </summary>
-		private bool keysHooked = false;
 
 		public Waveform5Layout(MonitorSelection ms) : base(ms)
 		{
@@ -50,14 +44,22 @@
 			//
 			InitializeComponent();
 			// Runs after InitializeComponent because Controls is empty until then.
-			foreach (Control c in this.Controls) if (c is MonitorLabel) c.Click += OnFieldClicked;
+			// Handlers are attached here, once per instance, so ResetToDefaults can run any number of times.
+			foreach (Control c in this.Controls)
+			{
+				if (c is MonitorLabel)
+				{
+					c.Click += OnFieldClicked;
+					c.KeyDown += new KeyEventHandler(item_KeyDown);
+				}
+			}
 			ResetToDefaults();			
 		}
 
 		/// <summary>
 		/// Called from the constructor and possibly again later. It puts the default item in each
-		/// field, sets waveforms to IDLE and numerics to ON, and attaches keyboard handling only on
-		/// the first call.
+		/// field and sets waveforms to IDLE and numerics to ON. Event handling is attached once by
+		/// the constructor, so calling this again does not duplicate it.
 		/// </summary>
 		public override void ResetToDefaults()
 		{
@@ -87,23 +89,6 @@
 			numeric6.InitialState = InitialStates.ON;
 			numeric7.InitialState = InitialStates.ON;
 			numeric8.InitialState = InitialStates.ON;
-			if (!keysHooked) { keysHooked = true;
-			waveForm1.KeyDown += new KeyEventHandler(item_KeyDown);
-			waveForm2.KeyDown += new KeyEventHandler(item_KeyDown);
-			waveForm3.KeyDown += new KeyEventHandler(item_KeyDown);
-			waveForm4.KeyDown += new KeyEventHandler(item_KeyDown);
-			waveForm5.KeyDown += new KeyEventHandler(item_KeyDown);
-			numeric1.KeyDown += new KeyEventHandler(item_KeyDown);
-			numeric2.KeyDown += new KeyEventHandler(item_KeyDown);
-			numeric3.KeyDown += new KeyEventHandler(item_KeyDown);
-			numeric4.KeyDown += new KeyEventHandler(item_KeyDown);
-			numeric5.KeyDown += new KeyEventHandler(item_KeyDown);
-			numeric6.KeyDown += new KeyEventHandler(item_KeyDown);
-			numeric7.KeyDown += new KeyEventHandler(item_KeyDown);
-			numeric8.KeyDown += new KeyEventHandler(item_KeyDown);
-			nibp.KeyDown += new KeyEventHandler(item_KeyDown);
-			}
-
 			nibp.Editable = true;
 			nibp.Content = NBP_MonitorItem;
 			nibp.InitialState = InitialStates.IDLE;
@@ -125,37 +110,47 @@
 		}
 
 		/// <summary>
+		/// Creates a field with the look every field in this layout shares: black background,
+		/// border, no content, editable and not selected. The caller sets the rest.
+		/// </summary>
+		private static MonitorLabel NewField()
+		{
+			MonitorLabel field = new MonitorLabel();
+			field.BackColor = System.Drawing.Color.Black;
+			field.Border = true;
+			field.Content = null;
+			field.Editable = true;
+			field.IsSelected = false;
+			return field;
+		}
+
+		/// <summary>
 		/// Rows are 48 pixels tall but placed 47 apart (0, 47, 94, 141, 188, 235), so neighbouring
 		/// borders overlap. The last row ends at 235 + 48 = 283, which is the panel height. The
 		/// bottom row is 208 + 84 + 84 + 84 = 460 wide, which is the panel width.
 		/// </summary>
 		private void InitializeComponent()
 		{
-			waveForm1 = new MonitorLabel();
-			waveForm2 = new MonitorLabel();
-			waveForm3 = new MonitorLabel();
-			waveForm4 = new MonitorLabel();
-			waveForm5 = new MonitorLabel();
-			nibp = new MonitorLabel();
-			numeric1 = new MonitorLabel();
-			numeric2 = new MonitorLabel();
-			numeric3 = new MonitorLabel();
-			numeric4 = new MonitorLabel();
-			numeric5 = new MonitorLabel();
-			numeric8 = new MonitorLabel();
-			numeric7 = new MonitorLabel();
-			numeric6 = new MonitorLabel();
+			waveForm1 = NewField();
+			waveForm2 = NewField();
+			waveForm3 = NewField();
+			waveForm4 = NewField();
+			waveForm5 = NewField();
+			nibp = NewField();
+			numeric1 = NewField();
+			numeric2 = NewField();
+			numeric3 = NewField();
+			numeric4 = NewField();
+			numeric5 = NewField();
+			numeric8 = NewField();
+			numeric7 = NewField();
+			numeric6 = NewField();
 			SuspendLayout();
 			// 
 			// waveForm1
 			// 
-			waveForm1.BackColor = System.Drawing.Color.Black;
-			waveForm1.Border = true;
-			waveForm1.Content = null;
 			waveForm1.Description = "Waveform 1";
-			waveForm1.Editable = true;
 			waveForm1.FieldType = FieldTypes.WAVEFORM;
-			waveForm1.IsSelected = false;
 			waveForm1.Location = new System.Drawing.Point(0, 0);
 			waveForm1.Name = "waveForm1";
 			waveForm1.Size = new System.Drawing.Size(376, 48);
@@ -163,13 +158,8 @@
 			// 
 			// waveForm2
 			// 
-			waveForm2.BackColor = System.Drawing.Color.Black;
-			waveForm2.Border = true;
-			waveForm2.Content = null;
 			waveForm2.Description = "Waveform 2";
-			waveForm2.Editable = true;
 			waveForm2.FieldType = FieldTypes.WAVEFORM;
-			waveForm2.IsSelected = false;
 			waveForm2.Location = new System.Drawing.Point(0, 47);
 			waveForm2.Name = "waveForm2";
 			waveForm2.Size = new System.Drawing.Size(376, 48);
@@ -177,13 +167,8 @@
 			// 
 			// waveForm3
 			// 
-			waveForm3.BackColor = System.Drawing.Color.Black;
-			waveForm3.Border = true;
-			waveForm3.Content = null;
 			waveForm3.Description = "Waveform 3";
-			waveForm3.Editable = true;
 			waveForm3.FieldType = FieldTypes.WAVEFORM;
-			waveForm3.IsSelected = false;
 			waveForm3.Location = new System.Drawing.Point(0, 94);
 			waveForm3.Name = "waveForm3";
 			waveForm3.Size = new System.Drawing.Size(376, 48);
@@ -191,13 +176,8 @@
 			// 
 			// waveForm4
 			// 
-			waveForm4.BackColor = System.Drawing.Color.Black;
-			waveForm4.Border = true;
-			waveForm4.Content = null;
 			waveForm4.Description = "Waveform 4";
-			waveForm4.Editable = true;
 			waveForm4.FieldType = FieldTypes.WAVEFORM;
-			waveForm4.IsSelected = false;
 			waveForm4.Location = new System.Drawing.Point(0, 141);
 			waveForm4.Name = "waveForm4";
 			waveForm4.Size = new System.Drawing.Size(376, 48);
@@ -205,13 +185,8 @@
 			// 
 			// waveForm5
 			// 
-			waveForm5.BackColor = System.Drawing.Color.Black;
-			waveForm5.Border = true;
-			waveForm5.Content = null;
 			waveForm5.Description = "Waveform 5";
-			waveForm5.Editable = true;
 			waveForm5.FieldType = FieldTypes.WAVEFORM;
-			waveForm5.IsSelected = false;
 			waveForm5.Location = new System.Drawing.Point(0, 188);
 			waveForm5.Name = "waveForm5";
 			waveForm5.Size = new System.Drawing.Size(376, 48);
@@ -219,13 +194,8 @@
 			// 
 			// nibp
 			// 
-			nibp.BackColor = System.Drawing.Color.Black;
-			nibp.Border = true;
-			nibp.Content = null;
 			nibp.Description = "NIBP";
-			nibp.Editable = true;
 			nibp.FieldType = FieldTypes.NUMERIC_WAVEFORM;
-			nibp.IsSelected = false;
 			nibp.Location = new System.Drawing.Point(0, 235);
 			nibp.Name = "nbp";
 			nibp.Size = new System.Drawing.Size(208, 48);
@@ -233,13 +203,8 @@
 			// 
 			// numeric1
 			// 
-			numeric1.BackColor = System.Drawing.Color.Black;
-			numeric1.Border = true;
-			numeric1.Content = null;
 			numeric1.Description = "Numeric 1";
-			numeric1.Editable = true;
 			numeric1.FieldType = FieldTypes.NUMERIC;
-			numeric1.IsSelected = false;
 			numeric1.Location = new System.Drawing.Point(376, 0);
 			numeric1.Name = "numeric1";
 			numeric1.Size = new System.Drawing.Size(84, 48);
@@ -247,13 +212,8 @@
 			// 
 			// numeric2
 			// 
-			numeric2.BackColor = System.Drawing.Color.Black;
-			numeric2.Border = true;
-			numeric2.Content = null;
 			numeric2.Description = "Numeric 2";
-			numeric2.Editable = true;
 			numeric2.FieldType = FieldTypes.NUMERIC;
-			numeric2.IsSelected = false;
 			numeric2.Location = new System.Drawing.Point(376, 47);
 			numeric2.Name = "numeric2";
 			numeric2.Size = new System.Drawing.Size(84, 48);
@@ -261,13 +221,8 @@
 			// 
 			// numeric3
 			// 
-			numeric3.BackColor = System.Drawing.Color.Black;
-			numeric3.Border = true;
-			numeric3.Content = null;
 			numeric3.Description = "Numeric 3";
-			numeric3.Editable = true;
 			numeric3.FieldType = FieldTypes.NUMERIC;
-			numeric3.IsSelected = false;
 			numeric3.Location = new System.Drawing.Point(376, 94);
 			numeric3.Name = "numeric3";
 			numeric3.Size = new System.Drawing.Size(84, 48);
@@ -275,13 +230,8 @@
 			// 
 			// numeric4
 			// 
-			numeric4.BackColor = System.Drawing.Color.Black;
-			numeric4.Border = true;
-			numeric4.Content = null;
 			numeric4.Description = "Numeric 4";
-			numeric4.Editable = true;
 			numeric4.FieldType = FieldTypes.NUMERIC;
-			numeric4.IsSelected = false;
 			numeric4.Location = new System.Drawing.Point(376, 141);
 			numeric4.Name = "numeric4";
 			numeric4.Size = new System.Drawing.Size(84, 48);
@@ -289,13 +239,8 @@
 			// 
 			// numeric5
 			// 
-			numeric5.BackColor = System.Drawing.Color.Black;
-			numeric5.Border = true;
-			numeric5.Content = null;
 			numeric5.Description = "Numeric 5";
-			numeric5.Editable = true;
 			numeric5.FieldType = FieldTypes.NUMERIC;
-			numeric5.IsSelected = false;
 			numeric5.Location = new System.Drawing.Point(376, 188);
 			numeric5.Name = "numeric5";
 			numeric5.Size = new System.Drawing.Size(84, 48);
@@ -303,13 +248,8 @@
 			// 
 			// numeric8
 			// 
-			numeric8.BackColor = System.Drawing.Color.Black;
-			numeric8.Border = true;
-			numeric8.Content = null;
 			numeric8.Description = "Numeric 8";
-			numeric8.Editable = true;
 			numeric8.FieldType = FieldTypes.NUMERIC;
-			numeric8.IsSelected = false;
 			numeric8.Location = new System.Drawing.Point(376, 235);
 			numeric8.Name = "numeric8";
 			numeric8.Size = new System.Drawing.Size(84, 48);
@@ -317,13 +257,8 @@
 			// 
 			// numeric7
 			// 
-			numeric7.BackColor = System.Drawing.Color.Black;
-			numeric7.Border = true;
-			numeric7.Content = null;
 			numeric7.Description = "Numeric 7";
-			numeric7.Editable = true;
 			numeric7.FieldType = FieldTypes.NUMERIC;
-			numeric7.IsSelected = false;
 			numeric7.Location = new System.Drawing.Point(292, 235);
 			numeric7.Name = "numeric7";
 			numeric7.Size = new System.Drawing.Size(84, 48);
@@ -331,13 +266,8 @@
 			// 
 			// numeric6
 			// 
-			numeric6.BackColor = System.Drawing.Color.Black;
-			numeric6.Border = true;
-			numeric6.Content = null;
 			numeric6.Description = "Numeric 6";
-			numeric6.Editable = true;
 			numeric6.FieldType = FieldTypes.NUMERIC;
-			numeric6.IsSelected = false;
 			numeric6.Location = new System.Drawing.Point(208, 235);
 			numeric6.Name = "numeric6";
 			numeric6.Size = new System.Drawing.Size(84, 48);
